When a required field is left empty, the school registration form only says "Please fill all required fields." It does not say which ones. The form has ten required text fields and four pickers, so the user has to hunt for the gap. A second coordinator can also be entered by name with no contact number, and that gets saved as it is. The form should list the fields that are still missing and take the user to the first of them. It should also treat the second coordinator's contact number as required whenever a second coordinator name is given.

Today the submit handler packs all of its validation into one long condition. It tests ten text fields with `string.IsNullOrEmpty` and checks that `pickDistrict`, `pickLanguage`, `pickBoard` and `pickSchoolType` each have a `SelectedIndex` other than -1. If any one of those fails, the else branch shows a single fixed alert, "Please fill all required fields.", and nothing else. The condition already knows exactly which test failed, but a chain of `&&` throws that away. The user sees the same message whether one field is blank or nine are.

The second coordinator has a gap of its own. The block that adds `coordinator2` runs when `txtCoordinator2Name.Text` is not null or whitespace. Its comment says plainly that the contact number "is copied without a check". So a second coordinator can reach `school.Save` with an empty `MobileNo`. The principal and the first coordinator both need a contact number before anything is saved, so this is an inconsistency rather than a design choice.

I want both problems handled in one place. The cleanest way is to move the required-field test out of the `if` into a private method that returns the fields still missing. Each entry carries two things: the name shown to the user and the control it belongs to. The submit handler then asks whether that list is empty. If it is, the existing build-and-save path runs unchanged. If not, the alert lists the names and the first control gets focus after the alert is dismissed.

I considered keeping the big condition and adding a second pass only in the else branch to work out what was missing. That would state every rule twice, and the two copies would drift the first time someone adds a field. Having one method decide both "is the form valid" and "what is missing" keeps them in step. I also considered showing only the first missing field. With fifteen possible gaps, though, the user would have to submit up to fifteen times, so listing all of them is the more useful outcome.

The method returns a list of tuples `(string Name, VisualElement Field)`. The text controls expose `Text` and the pickers expose `SelectedIndex`, so all of them are probably standard controls deriving from `VisualElement`. That gives them `Focus()` without any cast. I use two small local functions. One checks a string and the other checks a selected index, and each appends the name and control when the value counts as missing. Passing the index and the control separately means I never have to name the picker type. A tuple list also avoids an out parameter or a nullable "first missing" reference. That matters because the file does not use nullable annotations and I do not want to add warnings.

I keep the exact tests the condition uses now: `string.IsNullOrEmpty` for the text fields and `!= -1` for the pickers. The old comment says a field holding only spaces still passes, and I am not asked to tighten that. Switching to `IsNullOrWhiteSpace` would quietly reject input that is accepted today. The entries run in the same order the old condition tested them: the text fields from school name through coordinator 1 contact number, then district, language, board and school type. The listed names and the first focused field therefore follow a predictable order.

The second coordinator's contact number joins that list only under a condition. It is checked only when `txtCoordinator2Name.Text` passes `!string.IsNullOrWhiteSpace`, which is the same test the submit handler uses to decide whether to add `coordinator2` at all. So the rule is exactly "if you are adding a second coordinator, give a number". A name made only of spaces still means no second coordinator, so no number is demanded. The number itself is tested with `IsNullOrEmpty`, matching every other contact field. This entry goes right after coordinator 1's contact number, so the coordinator fields appear together.

The else branch builds its message from the fixed sentence "Please fill all required fields.", then a blank line, then "Missing:", then one "- name" line per entry, joined with `Environment.NewLine`. I keep the original sentence as the first line so the alert still opens the same way. After `await DisplayAlert` returns, I call `Focus()` on `missingFields[0].Field`. That index is safe because this branch only runs when the list has at least one entry. The call runs in the continuation of an awaited UI call inside an `async void` event handler, so it is back on the UI thread. If the first missing item is a picker, focusing it probably opens the picker on some platforms. I think that is acceptable, since a selection is what the user has to make anyway.

Here is one example. The user fills everything except the pincode and email and never touches the board picker. Today the alert says only "Please fill all required fields." and the cursor stays wherever it was. With the new code the alert reads the same first sentence, then "Missing:", then "- Pincode", "- Email" and "- Board", and once it is dismissed the pincode field has focus. The text fields come first, so pincode is the first missing entry even though the board picker is also empty.

Here is a second example. The user completes every required field, types a second coordinator name and leaves that coordinator's contact number blank. Today the condition passes, `coordinator2` is built with an empty `MobileNo`, and `school.Save` is called. With the new code the list holds one entry, "Coordinator 2 Contact No.", so the alert names it and that field gets focus. Nothing is saved until a number is entered. This is the one case where the outcome for a caller actually changes, and it is the change the task asks for.

For a fully filled form, with or without a second coordinator plus number, the list is empty. The handler then goes down the existing path with no difference: same `School` fields, same staff roles, same `MembershipType` switch, and the same success and failure alerts. No public member changes. The other `SchoolRegistration` pages that callers construct with arguments live in a different namespace and are untouched, and the parameterless constructor used from the home menu stays as it is.

Several comments need mending because of this. The file header says submit "checks the required fields". It should also say that missing ones are named and the first is focused. The comment above the old condition described the checks inline, so it now belongs on the method. Above the call I leave a short note saying the check lives there. The coordinator 2 comment says the contact number is copied without a check, which becomes false, so it should say the number has already been required by then.

A test for this would drive the page with specific fields blank and assert the names in the returned list and their order. It should pin down that a whitespace-only school name is still accepted. It should check that a blank second coordinator name, or one made only of spaces, makes no demand for a number. It should check that a non-blank second coordinator name with an empty number produces exactly the one entry "Coordinator 2 Contact No.". It should also confirm that an untouched form lists all four pickers only if their indexes are -1. The school type picker gets `SelectedIndex = 0` on appearing, so in practice "School Type" should normally not show up.

The labels I pick, such as "UDISE No." and "Principal Contact No.", are the names the user reads. They should match the captions in the page markup, which I still have to check against the form. If they differ, only the strings change and the logic stays the same.

@@ -1,7 +1,8 @@
 /*
  * Registers a school from a form page. Each time the page appears, it fills the school type
  * picker, loads language and board lists from the school master of the member's selected student,
- * and loads districts using the member's security key. On submit, it checks the required fields,
+ * and loads districts using the member's security key. On submit, it checks the required fields;
+ * when any are empty it names every missing one in an alert and focuses the first. Otherwise it
  * builds a School with a principal and one or two coordinators as staff, and awaits its Save,
  * closing the page on success. Submit reads the stored lists by picker index, so their order must
  * match the picker items.
@@ -74,10 +75,10 @@
     {
         try
         {
-            // Every text field except the second coordinator's must be non-empty, and all four
-            // pickers need a selection; a field holding only spaces still passes.
-            if (!string.IsNullOrEmpty(txtSchoolName.Text) && !string.IsNullOrEmpty(txtUDISENo.Text) && !string.IsNullOrEmpty(txtAddress.Text) && !string.IsNullOrEmpty(txtPincode.Text)
-            && !string.IsNullOrEmpty(txtEmail.Text) && !string.IsNullOrEmpty(txtTotalStudents.Text) && !string.IsNullOrEmpty(txtPrincipalName.Text) && !string.IsNullOrEmpty(txtPrincipalContactNo.Text) && !string.IsNullOrEmpty(txtCoordinator1Name.Text) && !string.IsNullOrEmpty(txtCoordinator1ContactNo.Text) && pickDistrict.SelectedIndex != -1 && pickLanguage.SelectedIndex != -1 && pickBoard.SelectedIndex != -1 && pickSchoolType.SelectedIndex != -1)
+            // The required-field rules live in GetMissingFields; an empty result means the form
+            // can be saved.
+            List<(string Name, VisualElement Field)> missingFields = GetMissingFields();
+            if (missingFields.Count == 0)
             {
                 School school = new School();
                 school.SecurityKey = App.Member.SecurityKey;
@@ -122,7 +123,7 @@
                 school.lstStaff.Add(coordinator);
 
                 // The second coordinator is optional and is added only when its name has non-blank
-                // text; its contact number is copied without a check.
+                // text; in that case GetMissingFields has already required its contact number.
                 if (!string.IsNullOrWhiteSpace(txtCoordinator2Name.Text))
                 {
                     Student coordinator2 = new Student();
@@ -145,7 +146,13 @@
             }
             else
             {
-                await DisplayAlert(App.AppName, "Please fill all required fields.", "Ok");
+                // The alert lists every missing field in the order they are checked, and the first
+                // of them gets focus afterwards so the user can start filling it straight away.
+                string message = "Please fill all required fields." + Environment.NewLine + Environment.NewLine
+                    + "Missing:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, missingFields.Select(x => "- " + x.Name));
+                await DisplayAlert(App.AppName, message, "Ok");
+                missingFields[0].Field.Focus();
             }
         }
         catch (Exception ex)
@@ -154,6 +161,50 @@
         }
     }
 
+    /// <summary>
+    /// Returns the required fields that are still empty, each with the name shown to the user and
+    /// the control to focus: text fields first, then the district, language, board and school type
+    /// pickers. A text field counts as empty only when null or empty, so a field holding only
+    /// spaces still passes. The second coordinator's contact number is required only when that
+    /// coordinator's name has non-blank text, the same test submit uses to add the coordinator.
+    /// </summary>
+    private List<(string Name, VisualElement Field)> GetMissingFields()
+    {
+        List<(string Name, VisualElement Field)> missingFields = new List<(string Name, VisualElement Field)>();
+
+        void CheckText(string text, string name, VisualElement field)
+        {
+            if (string.IsNullOrEmpty(text))
+                missingFields.Add((name, field));
+        }
+
+        void CheckSelection(int selectedIndex, string name, VisualElement field)
+        {
+            if (selectedIndex == -1)
+                missingFields.Add((name, field));
+        }
+
+        CheckText(txtSchoolName.Text, "School Name", txtSchoolName);
+        CheckText(txtUDISENo.Text, "UDISE No.", txtUDISENo);
+        CheckText(txtAddress.Text, "Address", txtAddress);
+        CheckText(txtPincode.Text, "Pincode", txtPincode);
+        CheckText(txtEmail.Text, "Email", txtEmail);
+        CheckText(txtTotalStudents.Text, "Total Students", txtTotalStudents);
+        CheckText(txtPrincipalName.Text, "Principal Name", txtPrincipalName);
+        CheckText(txtPrincipalContactNo.Text, "Principal Contact No.", txtPrincipalContactNo);
+        CheckText(txtCoordinator1Name.Text, "Coordinator 1 Name", txtCoordinator1Name);
+        CheckText(txtCoordinator1ContactNo.Text, "Coordinator 1 Contact No.", txtCoordinator1ContactNo);
+        if (!string.IsNullOrWhiteSpace(txtCoordinator2Name.Text))
+            CheckText(txtCoordinator2ContactNo.Text, "Coordinator 2 Contact No.", txtCoordinator2ContactNo);
+
+        CheckSelection(pickDistrict.SelectedIndex, "District", pickDistrict);
+        CheckSelection(pickLanguage.SelectedIndex, "Language", pickLanguage);
+        CheckSelection(pickBoard.SelectedIndex, "Board", pickBoard);
+        CheckSelection(pickSchoolType.SelectedIndex, "School Type", pickSchoolType);
+
+        return missingFields;
+    }
+
     private void pickBoard_SelectedIndexChanged(object sender, EventArgs e)
     {
     }
